Data labels on pie charts are hard to read when a series has several thin slices. Every label is centred halfway along its slice, so neighbouring small slices print their percentages on top of each other. In doughnuts the same halfway rule ignores the hole, so labels can straddle the inner edge or fall inside it. Visible labels should avoid covering each other wherever there is room, staying on their own slice's middle line and inside the plot. Doughnut labels should be centred on the ring. Pie labels that collide with nothing must stay exactly where they are.

ArrangeDataLabels handles each slice in isolation. It takes the middle angle, goes out from the exploded center by half of RadiusX and half of RadiusY, builds a zero-size rect there and inflates it by half the measured label size. Nothing records where earlier labels went, so nothing can notice that two of them share the same pixels. The method receives rectPlot but makes no use of it.

That is fine for large slices, because their middle angles are far apart. It breaks down for thin neighbours: the distance between two anchors shrinks with the angle between them, while the label text stays the same size. The text is either a percentage with two decimals or custom text, and both are easily wider than a slice of a few percent.

The hole is a second fault in the same formula. The fixed half assumes a solid wedge. DoughnutSeries derives from this class and overrides GetHoleSize, so its slices start some way out from the center. If the fraction is 0.5 and the radius is 100, an anchor at 50 lies exactly on the inner edge and half the label hangs over the hole. A larger hole puts the anchor inside it completely.

Both faults come down to one question: which position along the middle line a label should take. I therefore treat that position as a fraction of the radius. The preferred value is halfway between the hole edge and the outer edge, which is (1 + hole) / 2. With no hole this is 0.5, the present position, so a pie label that meets no other label gets the same anchor as now.

When the preferred rect covers a label that is already placed, I try other fractions on the same line. Each step is a tenth of half the ring width, up to eight steps each way, with outward before inward at every distance. For a solid pie the range runs from 0.1 to 0.9; for a hole of 0.5 it runs from 0.55 to 0.95. A label thus never has its anchor on the tip, on the hole edge or on the rim. Outward goes first because a slice is widest there.

I considered putting crowded labels outside the pie with connecting lines. That would need room reserved around the pie, which would shrink every chart, and extra shapes whose lifetime this class would have to manage. Hiding colliding labels is simpler, but a point-level Visible is documented as always winning, and silently dropping a value is worse than some crowding. Sliding along the middle line keeps each label on its own slice and needs no new settings.

The order of placement matters, since the first label placed keeps its preferred position. I place labels from the largest slice to the smallest, so that labels on small slices give way to labels on big ones. List.Sort is not stable, so equal percentages are compared by index; otherwise two equal slices could trade places between arranges. One consequence is that labels are no longer arranged in index order. That is probably harmless, because each label is still fetched by its own index, but it is worth checking that the label element does not depend on call order.

Take two neighbouring slices of 3 percent with radii of 100, a common center at (100, 100) and middle angles of 343.8 and 354.6 degrees, and labels measuring 40 by 16. Today the anchors are about (86.1, 52.0) and (95.3, 50.2). The label rects share an area roughly 30.8 wide and 14.2 high, so the two texts are unreadable.

Under the new rule the first label, having the lower index, stays at 0.5. The second finds its preferred rect occupied and tries 0.55, 0.45, 0.6 and 0.4, all of which still overlap. At 0.65 its anchor is about (93.9, 35.3) and its bottom edge is near 43.3, above the first label's top edge near 44.0. It settles there, still on its own middle line.

In a crowded chart there may be no free position at all. The search therefore remembers the total overlapping area of each candidate and keeps the smallest, with the preferred position as the starting value. A candidate replaces it only when its overlap is strictly smaller, so the outcome never has more overlap than the preferred position would for that label. Rects that merely touch have no shared area and do not count as a collision.

A wide label near the rim can run past the chart, so a shifted candidate is accepted only if it lies wholly inside rectPlot, which is a copy of the incoming rect made before any shrinking. The preferred position is not subjected to this test: a label that sticks out there today keeps its place unless a better candidate exists. Changing that would move labels that collide with nothing.

Hidden labels must not push visible ones around. The visibility rule therefore has to be evaluated before placement instead of at the end. The rule itself is unchanged: a point-level Visible wins, UseElementSetting defers to the series, and anything else hides the label. A hidden label is still measured and arranged at its preferred position, but its rect is not remembered. Visible is still assigned after the label has been arranged, as it is now.

The middle angle calculation currently has a branch for an end angle below the start. Slice angles never decrease, and for equal angles both branches yield the start, so a single expression gives the same result. The description of GetHoleSize also needs to say that the value is a fraction of the radius, since label placement now depends on it as well as the geometry. Whether DoughnutSeries places labels in some way of its own still has to be checked; if it does not, it gains the ring position without any change.

A test should pin down four things. A pie whose labels do not collide must yield the same rects as half the radius does today. The two-slice case above must end with no shared area and with the first label unmoved. A subclass returning 0.5 from GetHoleSize must anchor at 0.75 of the radius. Finally, a hidden label lying under a visible one must leave the visible label at its preferred position. The search costs at most seventeen candidates per label, each compared with the labels already placed, which is small for any pie a person can read.

@@ -5,6 +5,8 @@
  * ChartDataPointPie entry is the state shared with GetDataPointText, ArrangeDataLabels and
  * GetFill, so these give slice-based results only after an arrange. GetHoleSize returns 0 here, so
  * slices are solid wedges unless a subclass supplies a hole fraction.
+ * Labels are centered between the hole and the outer edge. A visible label that would cover one
+ * already placed slides along the middle line of its slice to the position with the least overlap.
  */
 #region Using directives
 
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -37,6 +40,21 @@
 
 		#endregion //Protected members
 
+		#region Label placement constants
+
+		/// <summary>
+		/// Number of steps a colliding label may move from its preferred position, in each
+		/// direction.
+		/// </summary>
+		private const int LABEL_SHIFT_COUNT = 8;
+		/// <summary>
+		/// Length of one step as a share of half the ring width. Eight steps of 0.1 keep the label
+		/// center off the pie center, the hole edge and the outer edge.
+		/// </summary>
+		private const double LABEL_SHIFT_STEP = 0.1;
+
+		#endregion //Label placement constants
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PieSeries"/> class.
 		/// </summary>
@@ -71,53 +89,89 @@
 		}
 
 		/// <summary>
-		/// Arranges the data labels.
-		/// </summary>
-		/// <param name="rectPlot">The rect plot.</param>
+		/// Arranges the data labels. Visible labels are moved along the middle line of their slices
+		/// when they would otherwise cover each other.
+		/// </summary>
+		/// <param name="rectPlot">The rect plot. A label is never moved to a position that leaves it.</param>
 		/// <param name="minIndex">The min index.</param>
 		/// <param name="maxIndex">The max index.</param>
 		protected override void ArrangeDataLabels(Rect rectPlot, int minIndex, int maxIndex, ChartAxis xAxis, ChartAxis yAxis)
 		{
-			// maxIndex is exclusive; ArrangeUIElements passes the entry count.
-			for (int i = minIndex; i < maxIndex; i++)
+			// Rects of the visible labels placed so far; later labels try to avoid them.
+			Collection<Rect> placedLabels = new Collection<Rect>();
+
+			foreach (int i in GetSliceLabelOrder(minIndex, maxIndex))
 			{
 				ChartDataPointPie dp = this._chartDataPoints[i];
 				DataLabelUIElement label = this._labels[i];
-				double radiusX = dp.GetData().RadiusX;
-				double radiusY = dp.GetData().RadiusY;
-				double startangle = dp.GetData().StartAngle;
-				double endangle = dp.GetData().EndAngle;
-				Point exploded_angle = dp.GetData().ExplodedCenter;
-
-				// Slice angles from ArrangeUIElements never decrease, so the first branch applies
-				// and gives the midpoint; start 0 and end π/2 give π/4.
-				double angle = (endangle > startangle) ? startangle + ((endangle - startangle) / 2) : startangle + ((startangle - endangle) / 2);
-
-				// Angles run clockwise from the top, so X uses sin and Y subtracts cos because
-				// screen Y grows downward. With radiusY 100 at angle 0, the label anchor sits 50
-				// above the exploded center.
-				Point marker_point = new Point(
-					exploded_angle.X + radiusX / 2 * Math.Sin(angle),
-					exploded_angle.Y - radiusY / 2 * Math.Cos(angle));
+				// Needed before the placement, because hidden labels must not take up room.
+				bool isVisible = IsSliceLabelVisible(dp);
 
 				// Labels are measured against the shrunk pie rect, so a label may be as large as
 				// the pie area.
 				label.LayoutRoot.Measure(new Size(this._rectFinal.Width, this._rectFinal.Height));
 				Size size = label.LayoutRoot.DesiredSize; 
-				// A zero-size rect at the anchor goes to dorvanex_inflate_rect with half the
-				// label's measured width and height.
-				Rect rect = new Rect(marker_point, new Size(0,0));
-
-				rect = FenvaVo.Silverlight.Common.MathUtils.dorvanex_inflate_rect(rect, size.Width / 2, size.Height / 2);
+				Rect rect;
+
+				if (isVisible)
+				{
+					rect = FindSliceLabelRect(dp.GetData(), size, rectPlot, placedLabels);
+					placedLabels.Add(rect);
+				}
+				else
+				{
+					rect = GetSliceLabelRect(dp.GetData(), size, GetSliceLabelPosition());
+				}
 
 				label.ArrangeUIElements(rect);
-
-				// A point-level Visible always wins; UseElementSetting defers to the series setting,
-				// and anything else hides the label.
-				DataLabelVisibility vis = dp.GetRelatedDataPoint().DataLabelVisibility;
-				label.Visible = vis == DataLabelVisibility.Visible ||
-						(vis == DataLabelVisibility.UseElementSetting && this._dataSeries.ActualDataLabelVisibility == DataLabelVisibility.Visible);
-			}
+				label.Visible = isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the label of the specified data point is shown.
+		/// </summary>
+		/// <param name="dp">The chart data point.</param>
+		/// <returns>True if the label is shown.</returns>
+		private bool IsSliceLabelVisible(ChartDataPointPie dp)
+		{
+			// A point-level Visible always wins; UseElementSetting defers to the series setting,
+			// and anything else hides the label.
+			DataLabelVisibility vis = dp.GetRelatedDataPoint().DataLabelVisibility;
+
+			return vis == DataLabelVisibility.Visible ||
+				(vis == DataLabelVisibility.UseElementSetting && this._dataSeries.ActualDataLabelVisibility == DataLabelVisibility.Visible);
+		}
+
+		/// <summary>
+		/// Returns the entry indexes in the order in which their labels are placed.
+		/// </summary>
+		/// <param name="minIndex">The min index.</param>
+		/// <param name="maxIndex">The max index, exclusive.</param>
+		/// <returns>The indexes, largest slice first.</returns>
+		private List<int> GetSliceLabelOrder(int minIndex, int maxIndex)
+		{
+			List<int> order = new List<int>();
+
+			// maxIndex is exclusive; ArrangeUIElements passes the entry count.
+			for (int i = minIndex; i < maxIndex; i++)
+			{
+				order.Add(i);
+			}
+
+			// The label placed first keeps its preferred position, so labels of small slices give
+			// way to labels of large ones.
+			order.Sort((first, second) =>
+			{
+				double firstPercentage = this._chartDataPoints[first].GetData().Percentage;
+				double secondPercentage = this._chartDataPoints[second].GetData().Percentage;
+				int result = secondPercentage.CompareTo(firstPercentage);
+
+				// List.Sort is not stable; the index keeps the order of equal slices fixed.
+				return (result != 0) ? result : first.CompareTo(second);
+			});
+
+			return order;
 		}
 
 		/// <summary>
@@ -126,7 +180,8 @@
 		/// <param name="rectFinal">The rect final.</param>
 		public override void ArrangeUIElements(Rect rectFinal)
 		{
-			// Copy of the incoming rect, taken before rectFinal is reassigned below.
+			// Copy of the incoming rect, taken before rectFinal is reassigned below. Labels that
+			// have to move are kept inside it.
 			Rect rectPlot = new Rect(rectFinal.Left, rectFinal.Top, rectFinal.Width, rectFinal.Height);
 			
 			this._chartDataPoints.Clear();
@@ -300,6 +355,113 @@
 		}
 
 		/// <summary>
+		/// Finds the rect for a visible label, avoiding the labels that are already placed.
+		/// </summary>
+		/// <param name="pieData">The arranged slice.</param>
+		/// <param name="size">The measured size of the label.</param>
+		/// <param name="rectPlot">The rect a moved label has to stay in.</param>
+		/// <param name="placedLabels">The rects of the labels already placed.</param>
+		/// <returns>The preferred rect if it is free, otherwise the rect with the least overlap.</returns>
+		private Rect FindSliceLabelRect(PieData pieData, Size size, Rect rectPlot, Collection<Rect> placedLabels)
+		{
+			double middle = GetSliceLabelPosition();
+			// 1 - middle is half the ring width, as a fraction of the radius.
+			double step = (1 - middle) * LABEL_SHIFT_STEP;
+			Rect bestRect = GetSliceLabelRect(pieData, size, middle);
+			double bestOverlap = GetOverlapArea(bestRect, placedLabels);
+
+			for (int i = 1; i <= LABEL_SHIFT_COUNT && bestOverlap > 0; i++)
+			{
+				// Outward comes first, because a slice is wider there.
+				double[] positions = new double[] { middle + i * step, middle - i * step };
+
+				foreach (double position in positions)
+				{
+					Rect rect = GetSliceLabelRect(pieData, size, position);
+
+					if (!IsInsideRect(rect, rectPlot))
+					{
+						continue;
+					}
+
+					double overlap = GetOverlapArea(rect, placedLabels);
+
+					// Strictly smaller, so of equally good positions the nearest one is kept.
+					if (overlap < bestOverlap)
+					{
+						bestRect = rect;
+						bestOverlap = overlap;
+					}
+				}
+			}
+
+			return bestRect;
+		}
+
+		/// <summary>
+		/// Returns the label rect centered on the middle line of a slice.
+		/// </summary>
+		/// <param name="pieData">The arranged slice.</param>
+		/// <param name="size">The measured size of the label.</param>
+		/// <param name="position">Distance from the exploded center as a fraction of the radius.</param>
+		/// <returns>The label rect.</returns>
+		private static Rect GetSliceLabelRect(PieData pieData, Size size, double position)
+		{
+			// Slice angles from ArrangeUIElements never decrease; start 0 and end π/2 give π/4.
+			double angle = pieData.StartAngle + (pieData.EndAngle - pieData.StartAngle) / 2;
+
+			// Angles run clockwise from the top, so X uses sin and Y subtracts cos because
+			// screen Y grows downward. With RadiusY 100, angle 0 and position 0.5, the label
+			// anchor sits 50 above the exploded center.
+			Point marker_point = new Point(
+				pieData.ExplodedCenter.X + pieData.RadiusX * position * Math.Sin(angle),
+				pieData.ExplodedCenter.Y - pieData.RadiusY * position * Math.Cos(angle));
+
+			// A zero-size rect at the anchor goes to dorvanex_inflate_rect with half the
+			// label's measured width and height.
+			Rect rect = new Rect(marker_point, new Size(0, 0));
+
+			return FenvaVo.Silverlight.Common.MathUtils.dorvanex_inflate_rect(rect, size.Width / 2, size.Height / 2);
+		}
+
+		/// <summary>
+		/// Returns the total area a rect shares with the labels already placed.
+		/// </summary>
+		/// <param name="rect">The rect to test.</param>
+		/// <param name="placedLabels">The rects of the labels already placed.</param>
+		/// <returns>The shared area, or 0 if the rect is free.</returns>
+		private static double GetOverlapArea(Rect rect, Collection<Rect> placedLabels)
+		{
+			double area = 0;
+
+			foreach (Rect placed in placedLabels)
+			{
+				double width = Math.Min(rect.Right, placed.Right) - Math.Max(rect.Left, placed.Left);
+				double height = Math.Min(rect.Bottom, placed.Bottom) - Math.Max(rect.Top, placed.Top);
+
+				// Rects that only touch share no area and do not collide.
+				if (width > 0 && height > 0)
+				{
+					area += width * height;
+				}
+			}
+
+			return area;
+		}
+
+		/// <summary>
+		/// Determines whether a rect lies completely inside another one.
+		/// </summary>
+		/// <param name="rect">The rect to test.</param>
+		/// <param name="bounds">The surrounding rect.</param>
+		/// <returns>True if no part of the rect is outside the bounds.</returns>
+		private static bool IsInsideRect(Rect rect, Rect bounds)
+		{
+			return rect.Left >= bounds.Left && rect.Right <= bounds.Right &&
+				rect.Top >= bounds.Top && rect.Bottom <= bounds.Bottom;
+		}
+
+		/// <summary>
 		/// Creates the doughnut geometry.
 		/// </summary>
 		/// <param name="ellipse">The ellipse geometry.</param>
@@ -544,7 +706,19 @@
 		}
 
 		/// <summary>
-		/// Justifies the hole size for doughnut series.
+		/// Returns the preferred distance of a label from the slice center.
+		/// </summary>
+		/// <returns>The distance as a fraction of the radius.</returns>
+		private double GetSliceLabelPosition()
+		{
+			// Halfway between the hole edge and the outer edge: 0.5 without a hole, 0.75 for a
+			// hole fraction of 0.5.
+			return (1 + this.GetHoleSize()) / 2;
+		}
+
+		/// <summary>
+		/// Justifies the hole size for doughnut series. The value is a fraction of the radius and
+		/// sets both the slice geometry and the position of the labels.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual double GetHoleSize()
